The device manager runs the same guarded pass over its touch providers three times: when attaching to a window, when detaching, and when changing the preferred acquisition delay. Each copy has its own loop, catch and nearly identical error text, so any change to how a failing provider is handled has to be made three times and can easily drift. The rule that one bad provider is logged while the others carry on should be stated in a single place. Public methods, order of work and error messages must stay as they are; only the stack trace inside a logged exception may differ.

Attach, Detach and updatePluginsPreferredAcquisitionDelay all have the same skeleton: a foreach over m_listRawTouchDevicesProviders, a try around the work for one provider, and a catch that writes a line to the console and lets the loop go on. What really differs is the work in the try block and a few words in the message. The rest is copied, down to the prefix "IFWTouchExtensions error: could not" and the tail made of the provider type, a comma and the exception.

The isolation policy is the important part here. Providers are separate implementations behind IIFWRawTouchDeviceProvider, and one that throws must not stop the others from being served. Today that policy exists only as a pattern repeated by hand, and Attach and the delay method explain it in their own comments while Detach relies on its catch block. Someone who adds a fourth pass, or adjusts the reporting, has to notice all the copies.

I want one private method that owns the loop, the try and the log line, and takes the per-provider step as an Action of IIFWRawTouchDeviceProvider. ForEachProvider fits as a name. System is where Action lives and Exception and Console already come from there, so nothing new has to be imported. The three public methods then say only what they do to a provider, and the comment about logging and skipping moves to the method that does it.

The message needs care because its text must not change. The three present variants are "attach", "detach" and "set the preferred acquisition delay of", each placed between "could not " and " touch device provider ". All three fit one sentence frame, so passing that fragment as a string is enough. I considered handing over a complete message prefix instead, but that would leave the shared wording copied in three callers, which is part of what I am trying to get rid of.

Another way would be to merge only Attach and Detach behind a boolean, since they mirror each other. I don't like it: a flag cannot choose between += and -= without a branch around every subscription, and the delay method would still keep its own copy of the loop. Passing the step in keeps each pair of operations readable where it belongs and covers all three cases.

Order inside a step matters and has to survive. In Attach the provider's own Attach call comes first and the two subscriptions follow, so a provider whose Attach throws ends up with no handlers from that call. Take two providers where the first throws an InvalidOperationException from Attach. Under the present lines the console gets "IFWTouchExtensions error: could not attach touch device provider " followed by the type and the exception, the first provider stays unsubscribed, and the second is attached and subscribed. With the shared method the exception leaves the step at the same point, the same text is built from the "attach" fragment, and the second provider is treated exactly the same.

Detach has the matching property: if the provider's Detach throws, the two -= lines are not reached and the handlers remain. That may be debatable behaviour, but changing it is a separate decision, so the step keeps the same sequence. Unsubscribing from within a lambda is safe as well. OnIFWRawTouchDeviceProviderEvent and its simple counterpart are instance methods of the manager, and inside the lambda they still bind to that manager, so the delegate built in Detach equals the one that Attach added.

For the delay, say the caller passes 30 and the middle one of three providers throws. Now the first and third receive 30, one line is logged with "could not set the preferred acquisition delay of touch device provider ", and m_nPreferredAcquisitionDelay becomes 30 after the loop. Afterwards the same holds, because the assignment stays after the pass and the pass still swallows the exception. An empty provider list means the step never runs, and the delay is still stored.

The callers in TouchExtensions.cs pass a window and an HwndSource to Attach and Detach, and g_nPreferredAcquisitionDelay to the delay method. None of those signatures move, and the arguments reach the providers unchanged through the captured parameters, including a null window if the "as Window" cast gives one. The one visible difference is in the exception text: since the whole exception is written out, its stack trace will name the shared method and the lambda instead of the public method's own frame. I accept that, since the trace is diagnostic output and the leading sentence is intact.

A test would probably need a small subclass that puts fake providers into the protected list, one of them throwing. It should pin that the providers after the failing one are still called, that the failing one has no handlers after Attach, that each of the three operations yields its exact sentence up to the exception, and that the stored delay is updated even when a provider refuses it. It should also check that Attach followed by Detach leaves a healthy provider with no subscribers, which guards the delegate equality the lambdas depend on.

@@ -54,20 +54,12 @@
         /// </summary>
         public void Attach(Window refWindow, HwndSource hwndSource)
         {
-            foreach (IIFWRawTouchDeviceProvider refProvider in m_listRawTouchDevicesProviders)
-            {
-                try
-                {
-                    refProvider.Attach(refWindow, hwndSource);
-                    refProvider.IFWRawTouchDeviceProviderEvent += OnIFWRawTouchDeviceProviderEvent;
-                    refProvider.IFWRawTouchDeviceProviderSimpleEvent += OnIFWRawTouchDeviceProviderSimpleEvent;
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine("IFWTouchExtensions error: could not attach touch device provider " + refProvider.GetType() + ", " + e);
-                }
-
-            }
+            ForEachProvider("attach", refProvider =>
+            {
+                refProvider.Attach(refWindow, hwndSource);
+                refProvider.IFWRawTouchDeviceProviderEvent += OnIFWRawTouchDeviceProviderEvent;
+                refProvider.IFWRawTouchDeviceProviderSimpleEvent += OnIFWRawTouchDeviceProviderSimpleEvent;
+            });
         }
         /// <summary>
         /// Removing a handler that was never added has no effect, so detaching a provider that
@@ -75,36 +67,17 @@
         /// </summary>
         public void Detach(Window refWindow, HwndSource hwndSource)
         {
-            foreach (IIFWRawTouchDeviceProvider refProvider in m_listRawTouchDevicesProviders)
-            {
-                try
-                {
-                    refProvider.Detach(refWindow, hwndSource);
-                    refProvider.IFWRawTouchDeviceProviderEvent -= OnIFWRawTouchDeviceProviderEvent;
-                    refProvider.IFWRawTouchDeviceProviderSimpleEvent -= OnIFWRawTouchDeviceProviderSimpleEvent;
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine("IFWTouchExtensions error: could not detach touch device provider " + refProvider.GetType() + ", " + e);
-                }
-            }
+            ForEachProvider("detach", refProvider =>
+            {
+                refProvider.Detach(refWindow, hwndSource);
+                refProvider.IFWRawTouchDeviceProviderEvent -= OnIFWRawTouchDeviceProviderEvent;
+                refProvider.IFWRawTouchDeviceProviderSimpleEvent -= OnIFWRawTouchDeviceProviderSimpleEvent;
+            });
         }
         //Update Preferred Acquisition Delay for all Providers
         public void updatePluginsPreferredAcquisitionDelay(int nPreferredAcquisitionDelay)
         {
-            // A provider that throws is logged and skipped; the others still receive the new
-            // delay.
-            foreach (IIFWRawTouchDeviceProvider provider in m_listRawTouchDevicesProviders)
-            {
-                try
-                {
-                    provider.setPreferredAcquisitionDelay(nPreferredAcquisitionDelay);
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine("IFWTouchExtensions error: could not set the preferred acquisition delay of touch device provider " + provider.GetType() + ", " + e);
-                }
-            }
+            ForEachProvider("set the preferred acquisition delay of", refProvider => refProvider.setPreferredAcquisitionDelay(nPreferredAcquisitionDelay));
             m_nPreferredAcquisitionDelay = nPreferredAcquisitionDelay;
         }
 
@@ -125,6 +98,25 @@
             foreach (IIFWMouseImpactingProvider provider in mouseImpactingProviders)
             {
                 provider.ForceMouseUsage = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one step on every provider. A provider that throws is logged and skipped; the
+        /// others still get the step. sAction fills the gap in "could not ... touch device provider".
+        /// </summary>
+        private void ForEachProvider(string sAction, Action<IIFWRawTouchDeviceProvider> step)
+        {
+            foreach (IIFWRawTouchDeviceProvider refProvider in m_listRawTouchDevicesProviders)
+            {
+                try
+                {
+                    step(refProvider);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("IFWTouchExtensions error: could not " + sAction + " touch device provider " + refProvider.GetType() + ", " + e);
+                }
             }
         }
 
